When a page refreshes its list, for example after a new search, the paging scroll view carries on from where the previous results stopped. It asks for a later page and skips the ones before it, or loads nothing because the old results had run out. Page code needs a way to start paging over, and results still arriving for the old list must not end up in the new one.

The paging position lives entirely inside this control. Each load sends `++PageIndex` as the page, and a failed or empty answer sets `IsEndPage`, which according to the header comment stops further loads. Neither value has a public way back to its starting state. That suits a list that is filled once and scrolled to its end, but not one whose contents are replaced while the control stays on the page. If `PageIndex` is 4 when the list is refilled with a new first page, the next load asks for page 5, and pages 2 to 4 of the new results never appear. If the old results had already run out, the new list does not grow at all.

I want a public `ResetPaging` that sets `PageIndex` back to 1 and clears `IsEndPage`. In the same example the next load then asks for page 2, which is right because the page code supplies the first page itself. The method does not empty the list: whoever refreshes it already replaces the items, and clearing here could wipe a first page that has just been put in. I considered making `PageIndex` and `IsEndPage` settable instead, but callers would have to know that the index is raised before it is sent, and they could easily change one and forget the other.

Resetting two fields is not enough, because the load awaits its request. A reset can happen while page 4 of the old results is still on its way. The present continuation appends whatever comes back, so old rows would land in the new list, and an empty old answer would set `IsEndPage` again and undo the reset. A counter raised by every reset solves this: the handler remembers its value before awaiting and uses the answer only if the value is unchanged. A boolean would be weaker, since a second load could start before the first one returns and the two could not be told apart. `CloseProgress` stays outside that check, so a discarded answer still closes the progress display its load opened.

The time of the last load needs a decision too. Clearing it would allow a load at once, but an emptied list is short, and the scroll events caused by the shrinking content could probably count as being near the bottom and fetch page 2 before page 1 is in place. Setting `ScrollTime` to the current time gives the refill the usual three-second pause. The cost is that a user who reaches the bottom within that pause has to scroll again.

A test should pin down that a load after a reset asks for page 2, both from a middle page and after an empty page has ended paging. It should also hold a request open, reset, then complete it once with items and once empty, and expect no rows added and paging still able to continue. Without any reset, the counter never changes and answers are handled as they are today.

@@ -1,7 +1,8 @@
 /*
  * Scroll view that loads further pages into the first ListLayout it contains as the user nears the
  * bottom. Each load builds request parameters from the page's data, asks for the next page index
- * and appends the returned items. A failed or empty page stops further loads.
+ * and appends the returned items. A failed or empty page stops further loads until ResetPaging is
+ * called.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,21 @@
             }
         }
         bool IsEndPage;
+        // Raised by every reset, so that an answer requested before it can be recognised.
+        int PagingVersion;
+        /// <summary>
+        /// Starts paging over, for use when the list is refilled with a new first page. The next
+        /// load asks for page 2. The items in the list are left to the caller.
+        /// </summary>
+        public void ResetPaging()
+        {
+            PagingVersion++;
+            PageIndex = 1;
+            IsEndPage = false;
+            // Holds loads off for the usual three seconds, so that the scrolling caused by an
+            // emptied list does not fetch page 2 before the first page is in place.
+            ScrollTime = DateTime.Now;
+        }
         private async void Scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
             const string methodName = "Scroll_Scrolled";
@@ -83,13 +99,18 @@
                     desDictionary["size"] = PageSize.ToString();
                     urlParse = urlParse.Split('?')[0];
 
+                    var version = PagingVersion;
                     var data = await A.Request.GetAsync(urlParse, desDictionary);
-                    if (!data.IsSuccess || data.Datas.Count == 0)
-                        IsEndPage = true;
-                    data.Datas.Each((d) =>
+                    // An answer that was overtaken by a reset belongs to the old list.
+                    if (version == PagingVersion)
                     {
-                        _ListLayout.AddItem(d);
-                    });
+                        if (!data.IsSuccess || data.Datas.Count == 0)
+                            IsEndPage = true;
+                        data.Datas.Each((d) =>
+                        {
+                            _ListLayout.AddItem(d);
+                        });
+                    }
 
                     MessageBox.CloseProgress(memberName: methodName);
                 }
